The kill tests follow a dead victim only as far as the lobby or the respawn screen. None of them checks that a victim who may play on really returns to the running match. The test tournament always has a single life, so a death with a life to spare cannot be played at all. Cover the return in Deathmatch and in a Tournament with a life left, and have the Survival case state that no resurrection happens. Existing cases must keep their single tournament life, and a tournament data file whose life count cannot be set must fail clearly.

What happens to a victim after its death is only half pinned down. The Deathmatch case ends at the RespawnForm with the text that names the killer. The last-life Tournament case waits for LobbyInfo and asserts that NotifyPersonAboutResurrect never appears in the victim's output. Both say something about the moment of death or about leaving, but neither says that a victim with the right to play on actually gets back into the match.

That gap matters because the last-life check is a negative one. An instance that has stopped resurrecting anybody passes it just as well as one that correctly refuses a player with no lives. Only a positive case beside it, under the same mode and with one more life, shows that the life count makes the difference.

The obstacle for that positive case is the match setup. It rewrites LiveCount="3" in tournament.xml to LiveCount="1" with a fixed text, so every tournament played here has exactly one life. I want the number of lives to be chosen by the test. An optional last parameter with the default 1 does this: calls that pass nothing still write LiveCount="1", and the new Tournament case passes 2. A second setup method for tournaments would repeat the guests, the queue and the data rewriting for one number, so I do not consider it further.

The values make the difference plain. With one life, the death message that the present test expects ends in 0 and the victim goes to the lobby. With two lives, the setup writes LiveCount="2", and the message should end in 1, because the same count goes down by one per death. The new case therefore waits for the death line with 1 followed by a word boundary, so that a 10 or 12 does not slip through.

The rewriting has a quiet weakness that the option makes more important. String.Replace does nothing when its search text is absent. If the data file came to say LiveCount="4", the present line would write it back unchanged and the match would run with four lives, and the failure would surface much later as a death message with the wrong number. Asserting that LiveCount="3" is in the text before replacing it stops the setup at the cause. I keep the search text as it is and do not widen it to any number, since the file may hold other tournaments with counts that should stay untouched.

The return itself is the same in both modes, so it belongs in one helper that the two new cases share. It waits for the resurrect message, then for a screen that has the LocationForm and no longer the RespawnForm, then for the victim's hero with Killer among its contenders. Each step covers something different: the instance's decision, the client's form, and the world around the hero.

A plain wait for NotifyPersonAboutResurrect would be weaker than it looks. The run's text covers the whole session, so a message of that name from before the death would satisfy it at once. I take only the output from the first NotifyPersonAboutDeath onward and look there. For example, if the text held a resurrect line and then the death line, a search over all of it would succeed immediately, while the search from the death onward would keep polling until a resurrect follows or the time runs out.

The same cut serves the check on the lobby. The victim goes through the lobby before the match, so LobbyInfo may well stand somewhere in its earlier output, and asserting its absence over everything could fail for no good reason. After the death it has no place in either new case, because the victim should never leave the match. The check runs once the hero is back on screen, so it covers the way back and not the rest of the match, which is all that these cases claim.

The form check needs some patience. The resurrect message can arrive a little before the client takes the RespawnForm down, and the two forms may probably be listed together for a moment. I therefore poll until a screen with the LocationForm comes without the RespawnForm, using the existing WaitUntil and its time limit, and do not assert on the first screen that arrives.

Survival deserves one more line. That case already waits for the death and for the lobby, but a resurrection sent between the two would go unnoticed. Once LobbyInfo has arrived, asserting that NotifyPersonAboutResurrect is absent closes that, in the same form the last-life Tournament case uses. With this, the three modes each state whether the victim comes back, and the Tournament states it for both sides of the life count.

I stop at one death per match. Playing the second life out to a second kill would be a fuller story, but Killer would have to find the victim again at a new place, and it could start shooting from a position that is already out of date. The present last-life case covers the end of the road with one kill, so two short cases give the same knowledge with less to go wrong.

Two things rest on the programs and still have to be checked by running the cases: that the instance resurrects the victim by itself after the countdown, with no click on the RespawnForm, and that the victim's screen lists Killer as a contender in the same way the killer's screen lists Victim. The comments also need care: the setup's description speaks of one tournament life, which is now only the default, and the opening comment should say that the tests follow the victim past the kill.

@@ -9,7 +9,9 @@
 
 // A client kills another through the programs: two new guests, Killer (a machine gunner, picked with the hero arrows) and Victim, are
 // matched; Killer turns to Victim with the look pad, from the positions and headings `screen`
-// prints, and holds the right stick until the instance reports the kill.
+// prints, and holds the right stick until the instance reports the kill. The victim then comes
+// back to the match (Deathmatch, a Tournament with a life left) or goes to the lobby (Survival,
+// the last life of a Tournament).
 public class KillTests
 {
     // The killer's side: the kill reaches the killer (OnKillEnemy, KillNotification,
@@ -28,6 +30,21 @@
             killer.Screen("form LocationForm\n(.|\n)*  FirstScoreValue: 1\n(.|\n)*  KillText: Kill text\n");
             victim.WaitFor("\\[->\\] NotifyPersonAboutDeath: OrdinaryDeath, \\d+, Killer, 1, 1110, ");
             victim.Screen("form RespawnForm\n(.|\n)*  Text: Respawn killed by Killer\n");
+        }
+    }
+
+    // In Deathmatch a death does not end the match for the victim: after its RespawnForm the
+    // instance resurrects it, and it plays on without a way through the lobby.
+    [Fact]
+    public void ADeathmatchDeathBringsTheVictimBackToTheMatch()
+    {
+        using (Programs programs = new Programs())
+        {
+            Match(programs, "deathmatch", 300, out Programs.Run killer, out Programs.Run victim, out _);
+            Kill(killer);
+            victim.WaitFor("\\[->\\] NotifyPersonAboutDeath: OrdinaryDeath, \\d+, Killer, 1, 1110, ");
+            victim.Screen("form RespawnForm\n");
+            ComesBack(victim);
         }
     }
 
@@ -100,6 +117,7 @@
             }
             victim.WaitFor("\\[->\\] NotifyPersonAboutDeath: OrdinaryDeath, ");
             victim.WaitFor("\\[->\\] LobbyInfo: Victim, ");
+            Assert.DoesNotContain("NotifyPersonAboutResurrect", victim.Text);
         }
     }
 
@@ -117,6 +135,21 @@
             victim.Screen("form RespawnForm\n");
             victim.WaitFor("\\[->\\] LobbyInfo: Victim, ");
             Assert.DoesNotContain("NotifyPersonAboutResurrect", victim.Text);
+        }
+    }
+
+    // In a Tournament with two lives: the first death tells the victim that one life is left, and
+    // the instance resurrects it in the same match.
+    [Fact]
+    public void ADeathWithATournamentLifeLeftBringsTheVictimBackToTheMatch()
+    {
+        using (Programs programs = new Programs())
+        {
+            Match(programs, "tournament", 300, out Programs.Run killer, out Programs.Run victim, out _, 2);
+            Kill(killer);
+            victim.WaitFor("\\[->\\] NotifyPersonAboutDeath: OrdinaryDeath, \\d+, Killer, 1, 1110, 1\\b");
+            victim.Screen("form RespawnForm\n");
+            ComesBack(victim);
         }
     }
 
@@ -150,6 +183,26 @@
         return double.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture);
     }
 
+    // The dead victim is resurrected in its match: the RespawnForm gives way to the LocationForm,
+    // its hero stands there with Killer among the contenders, and no lobby came in between.
+    private static void ComesBack(Programs.Run victim)
+    {
+        WaitUntil(() => AfterDeath(victim).Contains("NotifyPersonAboutResurrect"));
+        WaitUntil(() => !victim.Screen("form LocationForm\n").Contains("form RespawnForm\n"));
+        victim.Screen("hero \\w+: at (.|\n)*contender Killer: at ");
+        Assert.DoesNotContain("[->] LobbyInfo: ", AfterDeath(victim));
+    }
+
+    // The victim's output from its first death on: what came before the match (the lobby) or
+    // before the death says nothing about the way back.
+    private static string AfterDeath(Programs.Run victim)
+    {
+        string text = victim.Text;
+        int death = text.IndexOf("[->] NotifyPersonAboutDeath: ", StringComparison.Ordinal);
+        Assert.True(death >= 0, "the victim was not told of its death");
+        return text.Substring(death);
+    }
+
     // The LocationForm timer's mm:ss in seconds.
     private static int Timer(string screen)
     {
@@ -157,18 +210,21 @@
         return int.Parse(m.Groups[1].Value) * 60 + int.Parse(m.Groups[2].Value);
     }
 
-    // Two new guests in the mode of the test's data (the mode's time, two members, one tournament
-    // life, open to a join up to its end; a group starts 5 s after it was made): Killer, a
+    // Two new guests in the mode of the test's data (the mode's time, two members, the given
+    // number of tournament lives, one by default, open to a join up to its end; a group starts
+    // 5 s after it was made): Killer, a
     // machine gunner (the hero arrows on the name form), and Victim, each on its LocationForm. A
     // mode other than Deathmatch is chosen from the game mode menu after the first name form's
     // Deathmatch queue is left.
-    private static void Match(Programs programs, string mode, int seconds, out Programs.Run killer, out Programs.Run victim, out Programs.Run lobby)
+    private static void Match(Programs programs, string mode, int seconds, out Programs.Run killer, out Programs.Run victim, out Programs.Run lobby, int lives = 1)
     {
         string data = programs.CopyData();
         string lobbyXml = Path.Combine(programs.ServerAssets, "cfg", "lobby.xml");
         File.WriteAllText(lobbyXml, Regex.Replace(File.ReadAllText(lobbyXml), "<groupCreationTime>\\d+<", "<groupCreationTime>5000<"));
         string tournament = Path.Combine(data, "tournament.xml");
-        File.WriteAllText(tournament, File.ReadAllText(tournament).Replace("LiveCount=\"3\"", "LiveCount=\"1\""));
+        string tournamentText = File.ReadAllText(tournament);
+        Assert.Contains("LiveCount=\"3\"", tournamentText);
+        File.WriteAllText(tournament, tournamentText.Replace("LiveCount=\"3\"", "LiveCount=\"" + lives + "\""));
         string file = Path.Combine(data, "remoteconfig.xml");
         File.WriteAllText(file, Regex.Replace(File.ReadAllText(file), "<Type GameType=\"" + mode + "\" TimeSec=\"\\d+\" Members=\"\\d+\"", "<Type GameType=\"" + mode + "\" TimeSec=\"" + seconds + "\" EndPointTimeSec=\"0\" Members=\"2\"").Replace("EndPointNoobTimeSec=\"180\"", "EndPointNoobTimeSec=\"0\""));
         programs.MakeUpdate();
